On the church prayer screen, the close button is obeyed in every state. If it registers after the player has confirmed a slot, the controller leaves while the recording sound is playing or the data is being written, so neither is finished properly. If it registers while a slot is selected, that slot stays lit after the player has left. A confirmed save should always run to its end, with close ignored until then. At any other time, close should still lead to the leave-church message, but with no slot left lit.

Update checks pChurchUI.PressCmnBtn before it looks at prayStatus. If the value is nsChurch.PressCmnBtn.Close, it returns eChurchUIStatus.InitLeaveChurchMessage at once and the switch never runs. The check is the same whether the controller is asking its first question or is halfway through a save.

That is harmless in most states, because a question or a slot list can simply be abandoned. It is not harmless between the moment the player confirms a slot and the call to SaveCommonProcess.EndSave in PrayStatusTermWriting. Those steps form a chain in which each state hands over to the next, and the cleanup sits at the end. Returning from the top of Update cuts the chain, so whatever cleanup has not run by then is skipped.

The chain has two parts. First the recording sound plays: mcsave.MCSoundPlay has been called, and mcsave.MCSoundEnd has to follow. Then the data is written, and SaveCommonProcess.EndSave has to follow that. Leaving during the first part means that the sound is never ended and the save the player agreed to never starts. Leaving during the second part means that a started write is never closed. Both are worse than making the player wait a moment.

There is a second, smaller fault in the same early return. When a slot is pressed, the controller stores it in writeId and plays tweenSpecialPlayList[writeId] forward to light it. The matching PlayReverse exists in three places: the "no" answer to the overwrite question, the end of a successful write, and the end of the write error message. The close path has none, so closing from the overwrite question or the error message leaves the slot lit.

The close button window is moved away when a slot is pressed, which makes these cases narrow. I do not want to rely on that, though. MoveWindow probably animates, so a press during the slide could still register, and PressCmnBtn belongs to the church UI rather than to this controller. The controller knows when it is saving, so the rule belongs here.

For the first fault I add IsSaving, which answers from prayStatus alone. It returns true for TermCheckOverWriting, for the three MeWait states and for the three Writing states. TermCheckOverWriting has to be included because the sound has already started by the time that state is set. A separate flag would have to be raised and cleared along both the success and the error route, whereas prayStatus already holds the answer.

I considered letting close through during a save and calling mcsave.MCSoundEnd and SaveCommonProcess.EndSave on the way out. That would end the sound, but it would also discard a save the player has just confirmed, and calling EndSave on a write that is still running is probably not what it is meant for. Letting the chain finish is simpler and safer.

I also considered remembering the press and acting on it after the save. It adds little. After a successful write the controller moves to InitCheckContinueAfterWriting, which asks the player whether to go on, so a way out comes up right away. After a failed write, a remembered close could hide the error message, and that is the one thing the player must see. Ignoring the press avoids both problems.

For the second fault I add a bool, isSlotBright, and two small methods. BrightenSlot plays the tween for writeId forward and sets the flag. DarkenSlot does nothing if the flag is false; otherwise it plays the tween in reverse and clears the flag. The three existing PlayReverse calls and the single PlayForward call go through these methods, so the flag cannot drift from what the window shows.

The flag is needed because writeId alone cannot tell whether anything is lit. It is an int that keeps its last value, and before any slot is chosen it is simply 0. If the close path always reversed tweenSpecialPlayList[writeId], closing at the first question would touch a slot nobody has selected, and would reach into the window's tween list for no reason. With the flag, a close in those states does exactly what it does today.

Take a close that registers in UpdateWriting with writeId at 1. Under the present lines Update returns InitLeaveChurchMessage, the write is not polled again and EndSave is never reached. Under the new lines IsSaving returns true, the condition fails and the switch runs as it would without the press. The result starts as eChurchUIStatus.None, so the caller should simply stay on the prayer until the write ends, and then PrayStatusTermWriting closes it and darkens slot 1.

Now take a close in UpdateCheckOverWriting, again with writeId at 1. Today Update returns InitLeaveChurchMessage and the tween at index 1 stays forward. With the change IsSaving returns false, DarkenSlot reverses that tween and clears isSlotBright, and the same InitLeaveChurchMessage comes back. If close were still set on another call, the slot would not be reversed twice.

The write error message states are deliberately outside IsSaving. By then the write has stopped and the controller is only waiting for the player to read the text, so close is a fair answer, and the lit slot is now restored there as well. One thing still has to be checked: whether PressCmnBtn is cleared every frame. If it stays set, a press ignored during the save would take effect as soon as the save is over. That is acceptable after a success, but less welcome after a failure.

ChurchUI creates this controller, calls Init and Update, and passes on the physical back button; none of those signatures change. A test should set close in each of the seven saving states and expect None with the save carrying on to its normal end. It should also close from the overwrite question and from the error message, expecting InitLeaveChurchMessage and exactly one reverse of the chosen slot. A last case should close before any slot is chosen and confirm that no slot tween is touched.

@@ -252,6 +252,12 @@
     /// 配置専用バグ解消用フラグ
     /// </summary>
     private bool save_sound_end_once;
+
+
+    /// <summary>
+    /// 書き込む番地のスロットを明るくしているか
+    /// </summary>
+    private bool isSlotBright;
     #endregion
 
 
@@ -308,8 +314,12 @@
         eChurchUIStatus result = eChurchUIStatus.None;
 
         // 閉じるボタンが押されたら強制終了とする
-        if (pChurchUI.PressCmnBtn == nsChurch.PressCmnBtn.Close)
-        {
+        // ※記録中に抜けるとSEや書き込みの終了処理が呼ばれないため、記録が終わるまでは受け付けない
+        if (pChurchUI.PressCmnBtn == nsChurch.PressCmnBtn.Close && !IsSaving())
+        {
+            // 明るくしたままのスロットがあれば、暗くしてから抜ける
+            DarkenSlot();
+
             return eChurchUIStatus.InitLeaveChurchMessage;
         }
 
@@ -500,6 +510,75 @@
     {
         return termStatus;
     }
+    #endregion
+
+
+
+    #region 記録中の判定・スロットの明暗
+
+    /// <summary>
+    /// 記録中かどうかを判定する
+    /// ※記録SEの再生開始( mcsave.MCSoundPlay )から、
+    ///   書き込みの終了( SaveCommonProcess.EndSave )までを記録中とする
+    /// </summary>
+    /// <returns>記録中の場合は true</returns>
+    private bool IsSaving()
+    {
+        switch (prayStatus)
+        {
+            // 記録SEの再生を始めた直後
+            case ePrayStatus.TermCheckOverWriting:
+                return true;
+
+
+            // SEを聞く待ち
+            // ※途中で抜けると mcsave.MCSoundEnd が呼ばれない
+            case ePrayStatus.InitMeWait:
+            case ePrayStatus.UpdateMeWait:
+            case ePrayStatus.TermMeWait:
+                return true;
+
+
+            // 書き込んでいます…の表示中
+            // ※途中で抜けると SaveCommonProcess.EndSave が呼ばれない
+            case ePrayStatus.InitWriting:
+            case ePrayStatus.UpdateWriting:
+            case ePrayStatus.TermWriting:
+                return true;
+
+
+            // 上記以外( 書き込みエラーのメッセージ中も含む )は記録中ではない
+            default:
+                return false;
+        }
+    }
+
+
+    /// <summary>
+    /// 書き込む番地のスロットを明るくする
+    /// </summary>
+    private void BrightenSlot()
+    {
+        pPrayWindow.windowPrefabTag.tweenSpecialPlayList[writeId].PlayForward();
+        isSlotBright = true;
+    }
+
+
+    /// <summary>
+    /// 書き込む番地のスロットを暗くする
+    /// </summary>
+    private void DarkenSlot()
+    {
+        // 明るくしていない場合は何もしない
+        if (!isSlotBright)
+        {
+            return;
+        }
+
+        pPrayWindow.windowPrefabTag.tweenSpecialPlayList[writeId].PlayReverse();
+        isSlotBright = false;
+    }
+
     #endregion
 
 
@@ -665,7 +744,7 @@
                 writeId = (int)pressBtn;
 
                 // スロットを明るくする
-                pPrayWindow.windowPrefabTag.tweenSpecialPlayList[writeId].PlayForward();
+                BrightenSlot();
             }
         }
     }
@@ -731,7 +810,7 @@
         else if (inputResult == MessageWindowUtility.InputResult.No)
         {
             // スロットを暗くする
-            pPrayWindow.windowPrefabTag.tweenSpecialPlayList[writeId].PlayReverse();
+            DarkenSlot();
 
             // スロットを聞く状態に戻す
             prayStatus = ePrayStatus.InitSelectSavefile;
@@ -843,7 +922,7 @@
         SaveCommonProcess.EndSave();
 
         // セーブスロットを暗くする
-        pPrayWindow.windowPrefabTag.tweenSpecialPlayList[writeId].PlayReverse();
+        DarkenSlot();
 
         // さらに冒険を続けますか？
         prayStatus = ePrayStatus.InitCheckContinueAfterWriting;
@@ -886,7 +965,7 @@
     private void PrayStatusTermMissWritingMessage()
     {
         // セーブスロットを暗くする
-        pPrayWindow.windowPrefabTag.tweenSpecialPlayList[writeId].PlayReverse();
+        DarkenSlot();
 
         // スロットを選択できる状態に戻る
         prayStatus = ePrayStatus.InitSelectSavefile;
